The graph context menu always greys out Copy and Refresh, Copy and Paste when the source element cannot use them. Only the Rebuild entry disappears when it does not apply. In places where a source rarely has anything to copy or paste, the menu ends up as a column of dead, greyed-out entries around the one useful Refresh item. Callers should be able to ask for unavailable entries to be hidden instead of disabled. Today's behaviour stays the default, so existing menus look exactly as they do now.

Today the constructor stores the source and then adds five entries and a separator through `AddMenuAction`. Each entry passes `DropdownMenuAction.Status.Normal` first and a fallback status second, and the fallback is used when the entry's predicate from `m_Source` fails. The copy-and-refresh, copy and paste entries hard-code `Disabled` as their fallback. Rebuild hard-codes `Hidden`. Refresh passes `Disabled` but has no predicate. So the choice between "visible but greyed" and "gone" is fixed per entry in the source text, and no caller can influence it. The only caller I know of is the drag source element, which builds the menu with `new(this)` and has no way to ask for anything else.

What I want is a single switch on the constructor that picks the fallback for the predicate-driven copy and paste entries. I add an optional `bool hideUnavailableEntries = false` parameter. I compute one local `DropdownMenuAction.Status unavailable` from it, `Hidden` when the flag is set and `Disabled` otherwise, and pass that local where the literal `Disabled` stands now. Because the default is false, `unavailable` equals `Disabled` for every existing caller, and `new(this)` keeps compiling and produces an identical menu.

I considered two alternatives that the code's shape suggests. One is to let callers pass a status per entry. That would expose five parameters for what is really one presentational choice, and it would let a caller make Rebuild greyed-out when it is currently hidden on purpose. The other is a boolean per entry, with the same problem on a smaller scale. A single flag matches how the menu is actually used: either the caller tolerates greyed entries or it does not. I keep the rebuild entry on `Hidden` regardless, since it already behaves the way the flag asks for. I also leave its comment saying so.

The refresh entry has no predicate, so its fallback is probably never consulted. I still pass `unavailable` there rather than the literal. Otherwise the line would read as an exception to the rule the comment describes. With the flag off the value is the same `Disabled` as today, so nothing changes for it either way.

Consider a source for which `HasBothComponents` and `CanPasteComponent` are false and `IsEditable` is true. Under the present lines, and under the new lines with the flag left at its default, the menu shows Copy and Refresh, Copy and Paste greyed out, then Refresh, the separator and Rebuild. With the flag set, the first three entries are hidden and the menu reduces to Refresh, the separator and Rebuild. For a source where all predicates pass, both settings give the same fully enabled menu, because the fallback status is never used.

As for edge cases, Refresh is always shown, so even with every other entry hidden the menu is never empty. The separator can end up trailing when Rebuild is hidden. That already happens today whenever `IsEditable` fails, so the flag adds no new separator layout the menu manager has not probably already had to cope with. The comment block above the entries currently says that Rebuild passes `Hidden` "where the others pass Disabled". That becomes false, so I reword it to say the others pass the chosen status. I also extend the header comment to describe the default and the option, and I add a short comment on the constructor explaining the parameter, in the file's existing `//` style.

A test should pin down three things. With the default constructor, the three copy and paste entries carry `Disabled` as their fallback and Rebuild carries `Hidden`. With `hideUnavailableEntries: true`, all three carry `Hidden`, Rebuild is unchanged, and Refresh remains present. In both cases the entry order and the `StopEventPropagation` setting match today's.

@@ -2,6 +2,10 @@
  * Builds the right-click menu for a drag source element. Each entry forwards to one method on the
  * source passed to the constructor, and the copy, paste and rebuild entries also take a predicate
  * from that same source. The handlers ignore the click position they receive.
+ *
+ * By default the copy and paste entries stay visible but greyed out while their predicate fails,
+ * and the rebuild entry is hidden. A caller can ask for those unavailable entries to be hidden
+ * as well, which keeps the menu short where greyed-out entries would only be noise.
  */
 using Localization;
 
@@ -18,18 +22,27 @@
     {
         DragSourceElement m_Source;
 
-        public GraphContextMenu(DragSourceElement source)
+        // When hideUnavailableEntries is true, the copy and paste entries are hidden rather than
+        // disabled while their predicate fails. The rebuild entry is hidden either way, and the
+        // default keeps the menu exactly as it has always looked.
+        public GraphContextMenu(DragSourceElement source, bool hideUnavailableEntries = false)
         {
             // The source must be stored before the entries are added, because the predicate
             // arguments below are read from m_Source.
             m_Source = source;
 
-            // Each entry passes Normal and then a fallback status. The rebuild entry passes Hidden
-            // where the others pass Disabled, and the refresh entry passes no predicate.
-            AddMenuAction(StringTable.GetString229(), OnCopyAndRefresh, m_Source.HasBothComponents, StringTable.GetString229(), null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
-            AddMenuAction(StringTable.GetString230(), OnCopy, m_Source.HasBothComponents, StringTable.GetString230(), null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
-            AddMenuAction(StringTable.GetString729(), OnPaste, m_Source.CanPasteComponent, StringTable.GetString583(), null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
-            AddMenuAction(StringTable.GetString730(), OnRefresh, null, null, null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Disabled, true);
+            // Entries whose predicate fails fall back to this status. Disabled keeps them visible
+            // but greyed out; Hidden drops them from the menu.
+            DropdownMenuAction.Status unavailable = hideUnavailableEntries
+                ? DropdownMenuAction.Status.Hidden
+                : DropdownMenuAction.Status.Disabled;
+
+            // Each entry passes Normal and then a fallback status. The rebuild entry always passes
+            // Hidden, the others pass the status chosen above, and the refresh entry passes no predicate.
+            AddMenuAction(StringTable.GetString229(), OnCopyAndRefresh, m_Source.HasBothComponents, StringTable.GetString229(), null, DropdownMenuAction.Status.Normal, unavailable, true);
+            AddMenuAction(StringTable.GetString230(), OnCopy, m_Source.HasBothComponents, StringTable.GetString230(), null, DropdownMenuAction.Status.Normal, unavailable, true);
+            AddMenuAction(StringTable.GetString729(), OnPaste, m_Source.CanPasteComponent, StringTable.GetString583(), null, DropdownMenuAction.Status.Normal, unavailable, true);
+            AddMenuAction(StringTable.GetString730(), OnRefresh, null, null, null, DropdownMenuAction.Status.Normal, unavailable, true);
             AddSeparator(null);
             AddMenuAction(StringTable.GetString125(), OnRebuild, m_Source.IsEditable, StringTable.GetString125(), null, DropdownMenuAction.Status.Normal, DropdownMenuAction.Status.Hidden, true);
 
